Every icon category in the small-icon path builder has its own method, so the category has to be fixed where the code is written. Code that learns the category only at run time, such as a converter handling several enum types or a settings-driven icon picker, must repeat the whole list of method calls in its own switch. It is also easy for that list to drift from the folders the builder knows about. We want to choose the category as a value and get exactly the same path string the dedicated method returns, for every category including the three-level ImportFlow ones and the bare SmallIcons folder.

Today the builder is a flat set of public static methods. Each one calls Path.Combine on GetSmallIconBasePath, which is "ms-appx:///NorveRix.Controls/SmallIcons", then zero, one or two folder constants, then the caller's resourceName. The folder constants are private, so the only way for outside code to reach a category is to call the method whose name carries it. That works well when the category is known at compile time, as with the properties that pair one icon with one folder. The converter code, though, already picks a different method for each enum type it handles: data types, drive types, priorities, network states, directions and so on. Every consumer that wants to choose a folder from data has to write its own dispatch over about two dozen method names.

That gap is what I want to close. I will add a public enum nested in the static class, with one member per folder the builder can address, and a single GetIconPath(SmallIconCategory category, string resourceName) method that turns the value into a path. A nested enum keeps the new type under the name callers already use, ResourcePathBuilder.SmallIconCategory. It also avoids a second top-level type in a namespace that shares its last segment with the class name.

The main design choice is how GetIconPath builds its string. One option is to rebuild the Path.Combine calls inside the switch from the private constants, perhaps through a helper that returns folder segments. I am not doing that. It would duplicate every folder decision the dedicated methods already make, and the two lists could silently disagree. For example, ImportFlowFeedback has the same text as Feedback but sits under ImportFlow, and that difference is exactly the kind of detail a second copy would get wrong. Instead, each arm of the switch forwards to the existing dedicated method. GetIconPath(SmallIconCategory.Network, x) then returns the same string as GetNetworkIconPath(x), because it is literally that call. That equivalence is the property I care about.

The other option the code suggests is the reverse: make every dedicated method a one-liner that calls GetIconPath. That would touch every existing method without changing any result, and it would move the folder logic into the switch. Those methods are the ones callers rely on, so leaving their bodies untouched is the safer direction.

For the enum members I follow the folder structure, not the constant names. Most categories are a single folder directly under SmallIcons, and their members take the folder name: AnimeInformation, Blacklist, DataTypes, Direction, DriveType, Feedback, FileDetails, FileSource, FileState, General, ImportFlow, Mapping, MediaPlayback, Network, Priority, RetrievalStrategy, Roots, Services, SourceLink and TicketStatus. The four ImportFlow subfolders get prefixed members: ImportFlowFeedback, ImportFlowHandlers, ImportFlowOperations and ImportFlowStatus. Without the prefix, ImportFlowFeedback would clash with the top-level Feedback category. I name the one for the bare SmallIcons folder None and give it value zero. I add short doc comments on None and on the ImportFlow members so the two Feedback categories are not confused.

Making None the zero value means default(SmallIconCategory) resolves to the SmallIcons folder itself, just like GetSmallIconPath. I think that is the least surprising default. An uninitialised category then produces a path with no category folder instead of pointing at an arbitrary one. Values outside the defined members, such as (SmallIconCategory)99, fall through to the discard arm. That arm throws ArgumentOutOfRangeException with the parameter name "category" and the offending value. Returning some fallback path there would just hide a bad value until an image failed to load.

Take GetIconPath(SmallIconCategory.Network, "Connecting.png") as an example. It calls GetNetworkIconPath("Connecting.png"), which combines the base, "Network" and "Connecting.png" with the platform directory separator. On Windows that gives "ms-appx:///NorveRix.Controls/SmallIcons\Network\Connecting.png", the same as the direct call today. GetIconPath(SmallIconCategory.ImportFlowFeedback, "FileSize.svg") goes through GetImportFlowFeedbackIconPath and yields base, ImportFlow, Feedback, FileSize.svg. GetIconPath(SmallIconCategory.Feedback, "FileSize.svg") yields base, Feedback, FileSize.svg. The separator behaviour is not something I am changing: whatever Path.Combine produces now is what the forwarded calls keep producing.

The null and rooted-name behaviour carries over for the same reason. With a defined category and a null resourceName, the forwarded method's Path.Combine throws ArgumentNullException, as the single-folder doc comment already says. A rooted resourceName still discards the base and folder parts. The only new exception is the ArgumentOutOfRangeException for an undefined category, and it fires before any path work. I will state both in the method's doc comment.

Nothing existing changes its result. All current public methods keep their signatures and bodies, and the private constants stay as they are. The converter and StaticIconPaths continue to call the dedicated methods and get the same strings. GetIconPath uses a switch expression, and the file-scoped namespace already requires a recent enough language version for that. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add that using alongside the existing ones.

Two comments need care. The class summary says the coverage exclusion attribute covers "these one-line path compositions". The new switch is not a one-line composition, so I reword the summary to mention the category dispatch that only forwards to them. That keeps the comment honest about what the attribute covers. I also extend the GetSmallIconPath comment to say that SmallIconCategory.None selects it, since that link between the enum and the method is not obvious from the names.

Because the class carries ExcludeFromCodeCoverage, coverage tools will not flag a missing arm. So a test should pin the equivalence directly. For every defined enum value, GetIconPath should equal the dedicated method, and the test should iterate over Enum.GetValues so that a member added later without a switch arm fails immediately. A second case should cover the casted undefined value and check the exception type and parameter name. A third should confirm that None equals GetSmallIconPath and that Feedback and ImportFlowFeedback produce different paths for the same file name.

One thing that probably still needs checking is whether any XAML binding or resource lookup elsewhere expects an enum with this name. That seems unlikely, since the type is new and nested. After this change, a converter that holds the category as data can make one call instead of maintaining its own method switch. The dedicated methods remain the single source of truth for each folder.

@@ -1,10 +1,12 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
 namespace NorveRix.Controls.Shared.ResourcePathBuilder;
 
 /// <summary>
-/// The attribute keeps these one-line path compositions out of code coverage measurement.
+/// The attribute keeps these one-line path compositions, and the category dispatch that only
+/// forwards to them, out of code coverage measurement.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public static class ResourcePathBuilder
@@ -49,6 +51,46 @@
     private static string GetSmallIconBasePath => $"{Appx}{MimetoControls}/{SmallIconFolder}";
 
     /// <summary>
+    /// Builds the path for a category chosen at run time. Each category forwards to its dedicated
+    /// method, so GetIconPath(SmallIconCategory.Network, name) returns exactly what
+    /// GetNetworkIconPath(name) returns. A null resourceName still makes Path.Combine throw
+    /// ArgumentNullException; a value outside the defined categories throws
+    /// ArgumentOutOfRangeException before any path is built.
+    /// </summary>
+    public static string GetIconPath(SmallIconCategory category, string resourceName)
+    {
+        return category switch
+        {
+            SmallIconCategory.None => GetSmallIconPath(resourceName),
+            SmallIconCategory.AnimeInformation => GetAnimeInformationIconPath(resourceName),
+            SmallIconCategory.Blacklist => GetBlacklistIconPath(resourceName),
+            SmallIconCategory.DataTypes => GetDataTypeIconPath(resourceName),
+            SmallIconCategory.Direction => GetDirectionIconPath(resourceName),
+            SmallIconCategory.DriveType => GetDriveTypeIconPath(resourceName),
+            SmallIconCategory.Feedback => GetFeedbackIconPath(resourceName),
+            SmallIconCategory.FileDetails => GetFileDetailsIconPath(resourceName),
+            SmallIconCategory.FileSource => GetFileSourceIconPath(resourceName),
+            SmallIconCategory.FileState => GetFileStateIconPath(resourceName),
+            SmallIconCategory.General => GetGeneralIconPath(resourceName),
+            SmallIconCategory.ImportFlow => GetImportFlowIconPath(resourceName),
+            SmallIconCategory.ImportFlowFeedback => GetImportFlowFeedbackIconPath(resourceName),
+            SmallIconCategory.ImportFlowHandlers => GetImportFlowHandlerIconPath(resourceName),
+            SmallIconCategory.ImportFlowOperations => GetImportFlowOperationIconPath(resourceName),
+            SmallIconCategory.ImportFlowStatus => GetImportFlowStatusIconPath(resourceName),
+            SmallIconCategory.Mapping => GetMappingIconPath(resourceName),
+            SmallIconCategory.MediaPlayback => GetMediaPlaybackIconPath(resourceName),
+            SmallIconCategory.Network => GetNetworkIconPath(resourceName),
+            SmallIconCategory.Priority => GetPriorityIconPath(resourceName),
+            SmallIconCategory.RetrievalStrategy => GetRetrievalStrategyIconPath(resourceName),
+            SmallIconCategory.Roots => GetRootIconPath(resourceName),
+            SmallIconCategory.Services => GetServicesIconPath(resourceName),
+            SmallIconCategory.SourceLink => GetSourceLinkIconPath(resourceName),
+            SmallIconCategory.TicketStatus => GetTicketStatusIconPath(resourceName),
+            _ => throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown small icon category.")
+        };
+    }
+
+    /// <summary>
     /// All single-folder methods follow this pattern. GetAnimeInformationIconPath("Duration.png")
     /// yields the base, then AnimeInformation, then Duration.png, joined by the directory
     /// separator. A null resourceName makes Path.Combine throw ArgumentNullException, and a rooted
@@ -174,6 +216,7 @@
 
     /// <summary>
     /// Adds no category folder, so the file must lie directly in SmallIcons.
+    /// SmallIconCategory.None selects this method in GetIconPath.
     /// </summary>
     public static string GetSmallIconPath(string resourceName)
     {
@@ -189,4 +232,57 @@
     {
         return Path.Combine(GetSmallIconBasePath, TicketStatus, resourceName);
     }
+
+    /// <summary>
+    /// The icon folders GetIconPath can address. Each member maps to one dedicated method.
+    /// </summary>
+    public enum SmallIconCategory
+    {
+        /// <summary>
+        /// No category folder; the file lies directly in SmallIcons. This is the default value.
+        /// </summary>
+        None = 0,
+        AnimeInformation,
+        Blacklist,
+        DataTypes,
+        Direction,
+        DriveType,
+        /// <summary>
+        /// The Feedback folder directly under SmallIcons, not the one under ImportFlow.
+        /// </summary>
+        Feedback,
+        FileDetails,
+        FileSource,
+        FileState,
+        General,
+        /// <summary>
+        /// The ImportFlow folder itself, without any of its subfolders.
+        /// </summary>
+        ImportFlow,
+        /// <summary>
+        /// The Feedback subfolder beneath ImportFlow.
+        /// </summary>
+        ImportFlowFeedback,
+        /// <summary>
+        /// The Handlers subfolder beneath ImportFlow.
+        /// </summary>
+        ImportFlowHandlers,
+        /// <summary>
+        /// The Operations subfolder beneath ImportFlow.
+        /// </summary>
+        ImportFlowOperations,
+        /// <summary>
+        /// The Status subfolder beneath ImportFlow.
+        /// </summary>
+        ImportFlowStatus,
+        Mapping,
+        MediaPlayback,
+        Network,
+        Priority,
+        RetrievalStrategy,
+        Roots,
+        Services,
+        SourceLink,
+        TicketStatus
+    }
 }
